In the popup with the three display options, each option shows a title and an explanation next to a switch, but only the switch reacts to a click. The text takes up most of the line and looks as if it belongs to the switch, yet clicking it does nothing, so the user has to aim at a small control. Clicking an option's title or explanation should have the same effect as clicking its switch: the switch flips, the choice is saved and the view is refiltered. Clicking the switch itself must keep working as it does today, and a disabled switch must stay put.

CreateOptionLine builds a title block, an explanation block and hands both to a DockPanel together with the button. Nothing connects the text to the control: the two TextBlocks get a weight, a margin and a font size, but no input handler. The switch is therefore the only part of the line that reacts, although the title and the explanation are what the user reads before deciding. The popup is 400 wide, as DIALOG_WIDTH says, so the text is probably the larger target by far.

Making the text flip IsChecked is not enough. The state reaches the configuration through the switch's click handler, which, as the comment at the top of the file says, copies the new state into the config and then calls SaveFilter. Assigning IsChecked from code changes what the switch shows but does not raise Click, so a bare assignment would leave a switch that looks on while the config still says off. A tap on the text has to do both things: flip the state, then raise the switch's Click event.

Raising Button.ClickEvent on the switch seems better to me than calling SaveFilter or a particular handler from the text. Each option has its own handler, and the event finds the right one without my having to pass delegates around. The handler also still receives the ToggleSwitch as its sender, and the call goes through whatever was hooked on the switch, which probably includes the exception handling from EventExceptionsCatcher. The order matters: the handlers expect the switch to have flipped already, so the assignment comes before the event.

Take an option whose switch is off, so IsChecked is false, and click its title. At present nothing happens and the switch stays false. With the new handler, the expression IsChecked == false evaluates to true, the switch turns on, Click is raised, and the option's handler stores true and saves. Clicking the explanation of the same option next makes the expression evaluate to false, so the switch turns off and false is stored. The title and the explanation behave identically because both carry the same switch.

The comparison with false is deliberate. IsChecked is a nullable bool, and an indeterminate null also gives false here, which is a definite state that the click handler can store. I do not expect these switches to become indeterminate, but this expression needs no separate branch for it. A plain negation of the nullable value would leave null as null, and a click on the text would then appear to do nothing.

I considered listening on the whole DockPanel instead of on the two text blocks. That would also take in the switch, and a click on the switch could then travel up to the panel and flip it a second time unless I filtered by source. Attaching to the TextBlocks keeps the two paths apart, and the switch's own behaviour is not touched. It does leave any empty space in the line inert, which I accept. To avoid a click that depends on hitting a letter exactly, each block gets a transparent background, so the gaps between words and lines respond as well.

I use Tapped rather than PointerPressed because it needs a press and a release on the same element, which is closer to how a button behaves, and the right mouse button has its own separate gesture. One difference remains: the second click of a fast double click probably arrives as a double tap rather than another tap, so it may flip the switch once where the switch itself would flip twice. That is harmless for a label, but it should be checked by hand.

The text must not get around a disabled switch. Raising an event from code does not check whether the control is enabled, so the tap handler tests IsEffectivelyEnabled first and returns without changing anything. That also covers a switch that is disabled through one of its parents.

Dispose already unhooks the switch handlers, so the text handlers need the same treatment. I keep the text blocks in a list as they are prepared, and Dispose removes the handler from each one. The switch travels in the block's Tag, which lets a single named method serve all the blocks and keeps the unhooking simple; a lambda per line would need its delegate stored. CreateOptionLine can no longer be static, because it now registers instance state, and its last parameter becomes a ToggleSwitch since a plain Button has no IsChecked. The button panel that owns this popup calls SetConfig, ResetFilterSelection and Dispose, and none of those calls has to change.

A test should raise Tapped on a title and on an explanation, and assert that the matching display option changes, that the other two do not, and that FiltersChanged arrives exactly once per tap. It should also pin that a tap on the text of a disabled switch changes nothing and sends no notification, and that after Dispose a tap leaves the switch as it was.

@@ -6,9 +6,10 @@
  * state. Otherwise it records a feature-use event and copies the new state into the config. It
  * then calls SaveFilter, which saves the config for the workspace, reapplies the view's filter and
  * notifies the listener. ResetFilterSelection only unchecks the switches; it neither edits nor
- * saves the config.
+ * saves the config. Tapping an option's title or explanation counts as a click on its switch.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -73,11 +74,16 @@
         }
 
         /// <summary>
-        /// Each handler is removed with the same delegate and translator used in
-        /// CreateToggleSwitch.
+        /// Each click handler is removed with the same delegate and translator used in
+        /// CreateToggleSwitch; the tap handlers were added in LinkTextToSwitch.
         /// </summary>
         internal void Dispose()
         {
+            foreach (TextBlock textBlock in mOptionTextBlocks)
+                textBlock.Tapped -= OptionTextBlock_Tapped;
+
+            mOptionTextBlocks.Clear();
+
             EventExceptionsCatcher.UnsetClickEvent(
                 mRelevantChangesToggleSwitch, RelevantChangesToggleSwitch_Clicked, mEventsTranslator);
 
@@ -154,6 +160,34 @@
         }
 
         /// <summary>
+        /// Flips the switch that belongs to the tapped text and raises its Click event, so the
+        /// change follows the same path as a click on the switch itself.
+        /// </summary>
+        void OptionTextBlock_Tapped(
+            object sender, Avalonia.Interactivity.RoutedEventArgs args)
+        {
+            TextBlock textBlock = sender as TextBlock;
+
+            if (textBlock == null)
+                return;
+
+            ToggleSwitch toggleSwitch = textBlock.Tag as ToggleSwitch;
+
+            if (toggleSwitch == null)
+                return;
+
+            // Raising Click from code does not check this, so a disabled switch is skipped here.
+            if (!toggleSwitch.IsEffectivelyEnabled)
+                return;
+
+            // The click handlers read the new state, so the switch has to flip first.
+            toggleSwitch.IsChecked = toggleSwitch.IsChecked == false;
+
+            toggleSwitch.RaiseEvent(
+                new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
         /// The config is saved before the filter is applied, and the listener hears about the
         /// change last, after the view has been refiltered.
         /// </summary>
@@ -233,10 +267,10 @@
         }
 
         /// <summary>
-        /// It takes a Button, which a ToggleSwitch is, so any of the three switches can be placed
-        /// next to its title and explanation.
-        /// </summary>
-        static Panel CreateOptionLine(string title, string explanation, Button button)
+        /// Places a switch next to its title and explanation, and makes both texts act as part of
+        /// the switch.
+        /// </summary>
+        Panel CreateOptionLine(string title, string explanation, ToggleSwitch toggleSwitch)
         {
             TextBlock titleTextBlock = TextBlocks.CreateTextBlock(title);
             titleTextBlock.FontWeight = FontWeight.SemiBold;
@@ -246,9 +280,22 @@
             explanationTextBlock.FontSize = ThemeFontSizes.GetFontSize(
                 ThemeFontSizes.Name.Small);
 
+            LinkTextToSwitch(titleTextBlock, toggleSwitch);
+            LinkTextToSwitch(explanationTextBlock, toggleSwitch);
+
             return new DockPanel().AddChildren(
-                titleTextBlock, null, explanationTextBlock, button, null,
+                titleTextBlock, null, explanationTextBlock, toggleSwitch, null,
                 DockPanelChildrenOrder.NonClient);
+        }
+
+        void LinkTextToSwitch(TextBlock textBlock, ToggleSwitch toggleSwitch)
+        {
+            // The transparent background lets the gaps between the letters receive taps too.
+            textBlock.Background = Brushes.Transparent;
+            textBlock.Tag = toggleSwitch;
+            textBlock.Tapped += OptionTextBlock_Tapped;
+
+            mOptionTextBlocks.Add(textBlock);
         }
 
         /// <summary>
@@ -266,6 +313,7 @@
         readonly IFilterableView mFilterableView;
         readonly IFilterChangeListener mFilterChangeListener;
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
+        readonly List<TextBlock> mOptionTextBlocks = new List<TextBlock>();
 
         /// <summary>
         /// The owner implements this to learn about every toggle change once it has been saved and
